Instruction lookup fails outright in two legitimate setups. When the agent is published as a single-file application, its assemblies have no path on disk, and every lookup ends in an invalid URI error. When the agent runs under a host that reports no entry assembly, every lookup ends in "Unable to get assembly." Both happen even for callers that accept a missing file. Lookups should work in both setups: relative to the application's folder for a single-file build, and relative to the agent's own assembly when there is no entry assembly. Ordinary deployments must keep resolving to the same paths.

Every lookup starts by turning an assembly into a base folder, and that step assumes two things that do not always hold. It assumes there is an entry assembly, and it assumes the chosen assembly has a file path. If callingAssembly is null, the code throws "Unable to get assembly." If it is not null, its Location goes straight into new Uri(...), and the folder is taken from the resulting LocalPath.

The second assumption breaks in a single-file application. For an assembly bundled that way, Location is documented to be an empty string, not null. new Uri("") throws a UriFormatException, so Path.GetDirectoryName never runs and the check that would give "Unable to get assembly location." is never reached. An assembly loaded from a byte array has the same empty Location. The first assumption breaks when managed code is started by a native host, where GetEntryAssembly may return null; the present comment admits this and simply lets it throw.

What makes this worse than an awkward error is that GetContent works out the path first. The nullIfNotExists argument therefore cannot help, because the failure comes before anyone has asked whether the file exists. The knowledge data source passes true and tries .md, .html and image lookups for a node type, so it expects null for whatever is absent. In these two setups it gets an exception instead.

The two cases need different fallbacks. With an empty Location, AppContext.BaseDirectory is the supported way to ask where the application lives, and in a single-file build that is the folder of the executable, where loose content files normally sit. With no entry assembly, I prefer the folder of the executing assembly, since the instructions probably ship beside the agent and a native host's base directory may be something unrelated or unset. If that assembly has no path either, the same empty check sends it on to AppContext.BaseDirectory.

I considered using AppContext.BaseDirectory everywhere and dropping the assembly logic. That would be shorter, but it could move the base folder under a test host, where the code deliberately looks for the test assembly and not the runner. I also considered replacing a null entry assembly with the executing one right where it is fetched. That would make the null check around the test-runner detection pointless. Letting callingAssembly stay null until the folder is needed keeps that block as it is, so I put both fallbacks in one small private method, GetBaseDirectory, which accepts null.

Take fileName "Main", relativeLocation "Instructions" and extension ".md". In a single-file build in /opt/agent, Location is "", and today the lookup stops with the UriFormatException. With the fallback, the base is /opt/agent/ and the result is /opt/agent/Instructions/Main.md. In an ordinary deployment with the entry assembly at /opt/agent/bin/agent.dll, the base is /opt/agent/bin both before and after, because a non-empty Location still goes through Uri, LocalPath and GetDirectoryName. The trailing separator on BaseDirectory is harmless, as Path.Combine does not double it.

The "Unable to get assembly." exception disappears, because a null assembly now has a usable answer. "Unable to get assembly location." stays for a path that has no parent folder. A rooted relativeLocation still replaces the base in Path.Combine, and it gains too: today it fails in these setups although the base folder is irrelevant to it. The comments that speak of the assembly folder, or say that the null case throws, have to change with the behaviour.

Tests should pin the ordinary case first: a file beside the test assembly is still found at the same path. The empty-Location case is harder to reach from a unit test, since the method is private and the entry assembly belongs to the runner. A small single-file publish that reads one existing instruction and asks for one absent file with nullIfNotExists set to true would cover it, expecting the text and null respectively. A run under a native host should check the same pair with the files placed next to the agent's assembly.

@@ -17,7 +17,7 @@
     /// <returns>File text.</returns>
     public static string GetContent(string fileName, string relativeLocation, bool nullIfNotExists = false, string fileExtension = ".md")
     {
-        // The path is the base assembly folder, then relativeLocation, then fileName plus
+        // The path is the base folder, then relativeLocation, then fileName plus
         // extension. For example, folder "bin", "Instructions" and "Main" give
         // "bin/Instructions/Main.md".
         var fileLocation = GetFilePath(fileName, relativeLocation, fileExtension);
@@ -104,7 +104,8 @@
             // Called from this assembly, use the entry assembly
             callingAssembly = Assembly.GetEntryAssembly();
         }
-        // GetEntryAssembly can return null under some hosts, and that case throws below.
+        // GetEntryAssembly can return null under some hosts. There is no test runner to detect
+        // then, and GetBaseDirectory falls back to the folder of this assembly.
         if (callingAssembly != null)
         {
             // Check if the calling assembly is running under a unit test project
@@ -134,22 +135,10 @@
             }
         }
 
-        if (callingAssembly == null)
-        {
-            throw new Exception("Unable to get assembly.");
-        }
+        // Search instruction location starting from the base folder
+        var location = GetBaseDirectory(callingAssembly);
 
-        // LocalPath turns the location into a plain file-system path.
-        var assemblyLocation = new Uri(callingAssembly.Location).LocalPath;
-
-        // Search instruction location taking assembly location as a base
-        var location = Path.GetDirectoryName(assemblyLocation);
-        if (location == null)
-        {
-            throw new Exception("Unable to get assembly location.");
-        }
-
-        // If relativeLocation is rooted, Path.Combine discards the assembly folder and uses it as
+        // If relativeLocation is rooted, Path.Combine discards the base folder and uses it as
         // is.
         location = Path.Combine(location, relativeLocation);
         location = Path.Combine(location, fileName + fileExtension);
@@ -158,4 +147,30 @@
 
         return location;
     }
+
+    /// <summary>
+    /// Get the folder that relative instruction locations start from.
+    /// </summary>
+    /// <param name="assembly">Assembly to locate, or null if the host has no entry assembly.</param>
+    /// <returns>Base folder path.</returns>
+    private static string GetBaseDirectory(Assembly assembly)
+    {
+        // Without an entry assembly, the instructions are expected next to this assembly.
+        var assemblyLocation = (assembly ?? Assembly.GetExecutingAssembly()).Location;
+        if (string.IsNullOrEmpty(assemblyLocation))
+        {
+            // Assemblies bundled into a single-file application or loaded from memory have no
+            // path of their own, so the application folder is used.
+            return AppContext.BaseDirectory;
+        }
+
+        // LocalPath turns the location into a plain file-system path.
+        var directory = Path.GetDirectoryName(new Uri(assemblyLocation).LocalPath);
+        if (directory == null)
+        {
+            throw new Exception("Unable to get assembly location.");
+        }
+
+        return directory;
+    }
 }
